The railway cannon's pipe follows the player with no delay: however far the player moves between two updates, the pipe is on the new angle at once. A player who slips underneath from one side to the other sees it flip from one horizontal stop to the opposite one in a single frame. We want to be able to build a cannon whose pipe turns at a limited speed, starts upright, and skips its volleys until it roughly points at the player, so that outmanoeuvring it pays off. Cannons built as they are today must behave exactly as before.

The aiming code in update works out the angle from the pivot to the main player, writes it straight into gameObjectVariables.facing, and then clamps that same value to the range from -90 to 90. Nothing looks at the angle the pipe had a moment earlier. The old value is simply overwritten, so the pipe has no turning speed at all, and a fast move by the player buys no time.

The clamp makes this most obvious at the bottom of the range. A player slightly to the right of the pivot but below it gives a raw angle near 179, which becomes 90. A player slightly to the left gives one near -179, which becomes -90. Crossing underneath therefore swings the pipe through 180 degrees between two updates. I assume here that Main.math.atan2 returns signed degrees, which the clamp strongly suggests.

What I need is a separation between where the pipe should point and where it does point. The wanted angle becomes a local value, targetFacing, computed by the same expression and clamped by the same two comparisons. The actual angle stays in facing and moves toward the wanted one. Everything further down that already reads facing, starting with the muzzle position, then follows the real pipe without further work.

The current angle has to live somewhere between updates, and facing is already the right place. The object itself also holds state, since navRot is kept there, but update receives a GameObjectVariables for each cannon, so one RailwayCannon can probably serve several wagons. An angle kept on the object would be dragged about by all of them. Only the speed limit belongs on the object, because it is a property of the kind of cannon and does not change after construction.

I considered smoothing the motion instead, for instance by moving a fixed fraction of the remaining gap each update. With whole-degree angles that stalls or crawls near the end, and it makes the first step of a large swing very big, which is the very jump I want to avoid. A constant number of degrees per update is easier to tune and to reason about. It also needs no wraparound handling: the wanted angle is clamped to -90..90, so the path between any two angles is a plain interval that passes through upright.

The limit comes in through a second constructor that takes one more argument. The game object collection builds its cannon with the five arguments that exist now, so that form has to remain, and it hands over a limit of 0. Zero or less means no limit, in which case turnToward assigns the wanted angle directly and facing ends up with the same value as today. I prefer this to a settable property, since the speed then cannot change halfway through a fight.

Slow turning alone would leave an awkward effect: the cannon would go on firing while the pipe sweeps, spraying bullets at places where the player no longer is. The request is that it holds back until it roughly points the right way. So the volley condition gains a second part, and a volley goes out only when facing is within five degrees of targetFacing. Five is the offset of the pair of bullets that flanks the centre of each volley, so inside that gap the player's bearing falls within the fan.

I leave the counter alone. tmp1 is increased before the test on every update, whether or not the pipe is lined up, so a skipped volley is lost and the next opportunity comes ten frames later. Holding the counter until the pipe arrives would let a shot go off the instant it lines up, which is harsher on the player and would tie the rhythm to the movement. Keeping the beat steady seems the better behaviour for a heavy gun.

Take a pipe at 90 and a player who crosses underneath, so that the wanted angle becomes -90. Under the present lines facing is -90 after one update, and the next volley leaves in that direction. With a limit of 3 the pipe goes to 87, then 84, and is at -84 after 58 updates, still six degrees short. The 59th brings it to -87, close enough to fire, and the 60th lands it on -90. Depending on where tmp1 stands, five or six volleys are skipped on the way.

A smaller case shows the final step. With the pipe at 0 and a wanted angle of 20, today's code jumps to 20. With a limit of 3 the pipe goes through 3, 6, 9, 12, 15 and 18, and then to 20, because a remaining gap no larger than the limit is closed exactly. It never overshoots and so cannot jitter around the target. From the fifth update on, at 15, the gap is five degrees and firing is allowed. Without a limit the gap is always zero, so the added condition never blocks anything.

Once the previous angle matters, so does its starting value. At present it does not, because the first aiming step replaces whatever was there. The variables may well be reused between enemies, in which case a limited pipe could begin at an angle left by something else entirely, perhaps even outside its own range. So init sets facing to 0, upright, when a limit is in force. I restrict it to that case so that a cannon without a limit is initialised precisely as now.

Two consequences are worth accepting knowingly. A player well below the pivot still gives a wanted angle at one of the stops, so once the pipe has reached that stop it fires horizontally, just as it does now; the five-degree check compares with the clamped angle and not the true bearing. And if the limit is very low, a player who keeps moving quickly around the cannon may hold it silent for a long time. That is the reward being asked for, and the choice of limit decides how generous it is.

The header comment has to follow, since it says without qualification that the cannon shoots every 10 frames, and the remark beside the volley condition says the same. Both need to mention that a turning pipe can miss its beat. The remark about how the aim angle is formed moves with the calculation into its own method, where the sign convention is worth stating too: negative to the left, positive to the right.

Tests should pin the unlimited case first: built with five arguments, facing equals the clamped angle after one update and a volley leaves on every tenth count, even when the player has just crossed underneath. For a limited cannon they should check that facing starts at 0 after init, that no update moves it by more than the limit in either direction, and that it settles exactly on the target. The firing boundary deserves its own pair of cases, with a gap of five degrees firing on a tenth count and a gap of six staying silent. A last case should run two sets of variables through one limited cannon and confirm that their angles do not affect each other.

@@ -1,7 +1,9 @@
 /*
  * Runs a wagon-mounted gun that aims at the main player and fires fans of bullets. update pivots
  * at the top centre of the wagon, clamps the aim to -90..90 degrees, works out the muzzle point
- * and shoots every 10 frames. The button field doubles as the alive flag: hit clears it, after
+ * and shoots every 10 frames. A cannon built with a turn limit swings its pipe toward the player
+ * by a few degrees per update and skips volleys while the pipe is off target; without a limit the
+ * pipe follows at once. The button field doubles as the alive flag: hit clears it, after
  * which draw skips the pipe and update skips all aiming and firing. hit returns false in every
  * case.
  */
@@ -33,8 +35,32 @@
 		private int navRot;
 		
 		/// <summary>
+		/// Widest gap in degrees between pipe and target at which a volley is still fired. Every
+		/// volley has bullets at 5 degrees to either side, so the target then lies within the fan.
+		/// </summary>
+		private const int AIM_TOLERANCE = 5;
+		
+		/// <summary>
+		/// Most degrees the pipe turns per update; 0 or less means no limit. The angle itself is
+		/// kept in the variables, so cannons that share this object turn independently.
+		/// </summary>
+		private readonly int maxTurnPerUpdate;
+		
+		/// <summary>
 		/// Init the RailwayCanon </summary>
-		public RailwayCannon(ImageAdapter nav, ImageAdapter bottom, ImageAdapter pipe, ImageAdapter wagon, GameObjectCollection gameObjectCollection) {
+		public RailwayCannon(ImageAdapter nav, ImageAdapter bottom, ImageAdapter pipe, ImageAdapter wagon, GameObjectCollection gameObjectCollection) : this(nav, bottom, pipe, wagon, gameObjectCollection, 0) {
+		}
+		
+		/// <summary>
+		/// Init the RailwayCanon with a pipe that turns at a limited speed </summary>
+		/// <param name="nav"> </param>
+		/// <param name="bottom"> </param>
+		/// <param name="pipe"> </param>
+		/// <param name="wagon"> </param>
+		/// <param name="gameObjectCollection"> </param>
+		/// <param name="maxTurnPerUpdate"> most degrees the pipe turns per update; 0 or less means no limit </param>
+		public RailwayCannon(ImageAdapter nav, ImageAdapter bottom, ImageAdapter pipe, ImageAdapter wagon, GameObjectCollection gameObjectCollection, int maxTurnPerUpdate) {
+			this.maxTurnPerUpdate = maxTurnPerUpdate;
 			this.nav = nav;
 			this.gameObjectCollection = gameObjectCollection;
 			this.bottom = bottom;
@@ -99,16 +125,9 @@
 			float y = gameObjectVariables.y - wagon.getHeight();
 			
 			mainPlayerVariables = gameObjectCreator.getMainPlayerVariables();
-			// The aim angle runs from the pivot toward the player and is then clamped to the range
-			// -90..90.
-			gameObjectVariables.facing = (int)-Main.math.atan2(x - mainPlayerVariables.x, y - mainPlayerVariables.y);
-			if (gameObjectVariables.facing >= 90) {
-				gameObjectVariables.facing = 90;
-			}
-			
-			if (gameObjectVariables.facing <= -90) {
-				gameObjectVariables.facing = -90;
-			}
+			// targetFacing is where the pipe should point, facing is where it does point.
+			int targetFacing = getTargetFacing(x, y);
+			turnToward(gameObjectVariables, targetFacing);
 			
 			//Update tip Position
 			gameObjectVariables.vectorUtil.rotate(0, -pipe.getHeight() - bottom.getHeight() + 16, gameObjectVariables.facing);
@@ -117,8 +136,9 @@
 			y = gameObjectVariables.vectorUtil.tmpVectorY + y;
 			
 			gameObjectVariables.tmp1++;
-			// One volley every 10 frames.
-			if (gameObjectVariables.tmp1 % 10 != 0) {
+			// At most one volley every 10 frames. A pipe that is still off target skips its volley;
+			// tmp1 counts on regardless, so the next chance comes 10 frames later.
+			if (gameObjectVariables.tmp1 % 10 != 0 || !isLinedUp(gameObjectVariables, targetFacing)) {
 				
 				return;
 			}
@@ -147,6 +167,54 @@
 				bulletVariables.direction = gameObjectVariables.facing - 100;
 				gameObjectCreator.addEnemyBullet(gameObjectVariables, gameObjectCollection.enemyBulletUndead, bulletVariables);
 			}
+		}
+		
+		/// <summary>
+		/// Get the angle from the pivot toward the main player, clamped to the range -90..90 </summary>
+		/// <param name="x"> X location of the pivot </param>
+		/// <param name="y"> Y location of the pivot </param>
+		/// <returns> 0 for upright, negative to the left, positive to the right </returns>
+		private int getTargetFacing(float x, float y) {
+			int targetFacing = (int)-Main.math.atan2(x - mainPlayerVariables.x, y - mainPlayerVariables.y);
+			if (targetFacing >= 90) {
+				return 90;
+			}
+			
+			if (targetFacing <= -90) {
+				return -90;
+			}
+			
+			return targetFacing;
+		}
+		
+		/// <summary>
+		/// Turn the pipe toward the target angle, at most maxTurnPerUpdate degrees if limited </summary>
+		/// <param name="gameObjectVariables"> </param>
+		/// <param name="targetFacing"> </param>
+		private void turnToward(GameObjectVariables gameObjectVariables, int targetFacing) {
+			if (maxTurnPerUpdate <= 0) {
+				gameObjectVariables.facing = targetFacing;
+				return;
+			}
+			
+			// Both angles lie within -90..90, so the way between them never wraps around.
+			if (gameObjectVariables.facing < targetFacing - maxTurnPerUpdate) {
+				gameObjectVariables.facing += maxTurnPerUpdate;
+			} else if (gameObjectVariables.facing > targetFacing + maxTurnPerUpdate) {
+				gameObjectVariables.facing -= maxTurnPerUpdate;
+			} else {
+				gameObjectVariables.facing = targetFacing;
+			}
+		}
+		
+		/// <summary>
+		/// Whether the pipe points closely enough at the target angle to fire </summary>
+		/// <param name="gameObjectVariables"> </param>
+		/// <param name="targetFacing"> </param>
+		/// <returns> </returns>
+		private bool isLinedUp(GameObjectVariables gameObjectVariables, int targetFacing) {
+			return gameObjectVariables.facing >= targetFacing - AIM_TOLERANCE
+				&& gameObjectVariables.facing <= targetFacing + AIM_TOLERANCE;
 		}
 		
 		/// <summary>
@@ -191,6 +259,10 @@
 		/// <param name="gameObjectCreator"> </param>
 		public virtual void init(GameObjectVariables gameObjectVariables, GameObjectCreator gameObjectCreator) {
 			gameObjectVariables.hitsLeft = 150;
+			// A limited pipe turns on from its previous angle, so it needs a known start: upright.
+			if (maxTurnPerUpdate > 0) {
+				gameObjectVariables.facing = 0;
+			}
 			// width is set to half the wagon width.
 			gameObjectVariables.width = wagonWidth;
 		}
